Changing a cell's privilege in ApplicationUserWrapper goes through half-finished states. Going from no rights to read and write announces Level three times, and the first time it still reads as read only. NextLevel is never announced, and setting the level a cell already has still raises notifications.

Bound editors should only ever see the old or the new level. Each affected property, NextLevel included, should be announced once per real change, and not at all when nothing changes. Write access without read access should no longer be representable; such input counts as no rights. Saving otherwise stays as it is.

The wrapper keeps its privilege as two independent booleans, _allowRead and _allowWrite, and computes Level from them. Two booleans give four combinations, but there are only three levels in play: NoRights, Read and ReadWrite. Everything awkward here follows from that mismatch. A single transition may have to touch both flags, each flag setter announces on its own, and the fourth combination has no agreed meaning.

The transition from NoRights to ReadWrite shows the first problem. SetLevel assigns AllowRead first, and that setter raises AllowRead, Level and Changed while AllowWrite is still false. A subscriber that reads Level at that moment gets Read, a level nobody asked for. Then AllowWrite is assigned and raises AllowWrite, Level and Changed. Finally SetLevel raises Level, Changed and Label itself. That makes nine notifications, three of them for Level, and the first of those three carries an intermediate value.

The opposite direction has the same flaw. Going from ReadWrite to NoRights clears AllowWrite first, so Level reads as Read until AllowRead is cleared as well. For a plain text cell this is probably just a wasted refresh. For a handler that reacts to Level or Changed, it means acting on a state that is about to vanish.

There is a nastier variant when a handler calls back into the wrapper. Suppose a cell is at NoRights, SetLevel is called with ReadWrite, and a handler answers the AllowRead notification by setting NoRights again. The inner call clears the read flag and returns, and then the outer call continues and sets AllowWrite to true. The object is left with write access and no read access. Level checks AllowWrite first and reports ReadWrite, while AllowRead says false. I have no evidence that any handler does this, but the present structure allows it.

Reordering the assignments would not cure this, because with two fields there is always a moment between them. A flag that suppresses notifications during the update would hide the intermediate state, but it would keep the fourth combination and add one more thing to maintain. The straightforward remedy is to store the level itself in one field and compute both booleans from it. One assignment then is the whole transition, and AllowRead and AllowWrite cannot contradict Level.

So I make _level the state and _levelAtStart the baseline. AllowRead is true for anything other than NoRights, AllowWrite is true only for ReadWrite, and Level returns the field. The private setters on the two flags disappear; they are not reachable from outside, so callers keep the same readable properties. Changed becomes one comparison between the level and its baseline, which for the three legal combinations gives the same answer as comparing the flags pairwise.

The constructor still takes two booleans, since the signature must not move. I need a rule for allowRead false with allowWrite true. The two candidates are ReadWrite, which Level reports today, and NoRights. I choose NoRights, because the comment on Save says a stored entity is deleted without read access, and because reading an inconsistent pair as more access than it states would be the worse mistake. ApplicationUserMatrix passes true for read together with the stored write flag, or false for both, so its wrappers start at the level they have today.

SetLevel has a subtlety worth preserving. Its present else branch sets AllowRead to true for every value other than NoRights, and AllowWrite only for ReadWrite, so any value outside the three known ones ends up as Read. If I stored the argument directly, such a value would sit in _level and AllowRead, AllowWrite and Level would drift apart in a new way. Passing the argument through the same conversion the constructor uses keeps that outcome and leaves only three values that can ever be stored.

For the notifications, I remember what AllowRead and AllowWrite were, assign the new level, and only then raise events. AllowRead and AllowWrite are raised only if their value really moved, as their setters do now. Level, NextLevel, Label and Changed are raised once each. NextLevel belongs in that group because it cycles along with the level, yet neither the setters nor SetLevel announce it today, so an editor bound to it would probably keep showing a stale step.

With the new code, NoRights to ReadWrite gives AllowRead, AllowWrite, Level, NextLevel, Label and Changed: six notifications, and Level reads ReadWrite at every one of them. Read to ReadWrite gives AllowWrite, Level, NextLevel, Label and Changed, because the read flag does not move. Today that second case raises six, with Level and Changed each appearing twice. A handler that re-enters SetLevel now completes a full transition of its own. The outer call then only carries on announcing, and whatever a subscriber reads is the level that currently holds.

Setting the level the cell already has is the other visible difference. At present, SetLevel with Read on a Read cell leaves both flags alone but still raises Level, Changed and Label. I return early there, so nothing is raised. An editor that counted on this as a forced refresh would notice, but a property change event without a change is not something a binding should need. The check on CanChangePrivilege stays first, so a locked cell remains silent and untouched.

Save needs care in one spot. It copies the write flag to the entity when the entity is new or when AllowWrite differs from its starting value. Comparing whole levels would look neater, but it would be a different condition: moving from NoRights to Read on an entity that is not new would start copying the flag, where today it does not. I therefore compare AllowWrite with whether the baseline was ReadWrite, which is the same test expressed through the new field. Afterwards the baseline takes the current level, and Changed is announced as before.

A few comments become false and have to follow. The file header describes two stored flags and a derived level, which is now the other way round. The note on the baseline speaks of two fields, and the SetLevel remark explains that Label is raised there because the flag setters do not raise it, which no longer makes sense without those setters. The example about going from ReadWrite to Read still holds, since AllowRead stays true and AllowWrite turns false, so I keep it and add the promise about when notifications arrive.

Tests should record the property names raised and the Level read inside the handler. For each pair of distinct levels, every name should appear at most once, and Level should already equal the target on the first event. Setting the same level, or any level on a locked cell, should raise nothing. Re-entering from the AllowRead handler should leave AllowRead, AllowWrite and Level in agreement. A wrapper built with write but not read should report NoRights with both flags false. Changed should turn true after a move away from the starting level and false again on the way back, and that last case is the one most worth pinning down, because it depends on the baseline being converted the same way as the current level.

@@ -1,10 +1,10 @@
 /*
- * Wraps one user-application row as a bindable grid cell value. It holds the read and write flags,
- * the flags as they were at load or last save, and whether the cell may be changed. The privilege
- * level is derived from the two flags, SetLevel changes them unless changing is forbidden, and
- * Changed compares them with the starting values. Save deletes, updates or inserts the entity to
- * match, then makes the current flags the new baseline; property change notifications keep bound
- * editors current.
+ * Wraps one user-application row as a bindable grid cell value. It holds the privilege level, the
+ * level as it was at load or last save, and whether the cell may be changed. The read and write
+ * flags are derived from the level, SetLevel changes it unless changing is forbidden, and Changed
+ * compares it with the starting value. Save deletes, updates or inserts the entity to match, then
+ * makes the current level the new baseline; property change notifications are raised once the new
+ * level is in place and keep bound editors current.
  */
 using System.ComponentModel;
 
@@ -22,18 +22,19 @@
   public class ApplicationUserWrapper : IPrivilegeWrapper, INotifyPropertyChanged
   {
     /// <summary>
-    /// The baseline for Changed; Save resets both fields to the current flags.
-    /// </summary>
-    private bool _allowReadAtStart;
-    private bool _allowWriteAtStart;
+    /// The baseline for Changed; Save resets it to the current level.
+    /// </summary>
+    private PrivilegeLevel _levelAtStart;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Write access requires read access: allowWrite without allowRead counts as NoRights.
+    /// </summary>
     public ApplicationUserWrapper(FenladexApplicationUsersVEntity entity, bool allowRead, bool allowWrite, bool canChangePrivilege)
     {
       Entity         = entity;
-      AllowRead      = _allowReadAtStart  = allowRead;
-      AllowWrite     = _allowWriteAtStart = allowWrite;
+      _level         = _levelAtStart = ToLevel(allowRead, allowWrite);
       CanChangePrivilege     = canChangePrivilege;
     }
 
@@ -67,55 +68,14 @@
       }
     }
 
-    public bool AllowRead
-    {
-      get => _allowRead;
-      private set
-      {
-        if (_allowRead != value)
-        {
-          _allowRead = value;
-
-          UpdateChanges("AllowRead");
-          UpdateChanges("Level");
-          UpdateChanges("Changed");
-        }
-      }
-    }
-
-    public bool AllowWrite
-    {
-      get => _allowWrite;
-      private set
-      {
-        if (_allowWrite != value)
-        {
-          _allowWrite = value;
-
-          UpdateChanges("AllowWrite");
-          UpdateChanges("Level");
-          UpdateChanges("Changed");
-        }
-      }
-    }
-
-    public PrivilegeLevel Level
-    {
-      get
-      {
-        if (AllowWrite)
-        {
-          return PrivilegeLevel.ReadWrite;
-        }
-
-        if (AllowRead)
-        {
-          return PrivilegeLevel.Read;
-        }
-
-        return PrivilegeLevel.NoRights;
-      }
-    }
+    public bool AllowRead => _level != PrivilegeLevel.NoRights;
+
+    public bool AllowWrite => _level == PrivilegeLevel.ReadWrite;
+
+    /// <summary>
+    /// Always one of NoRights, Read and ReadWrite; both flags are derived from it.
+    /// </summary>
+    public PrivilegeLevel Level => _level;
 
     /// <summary>
     /// Cycles NoRights → Read → ReadWrite → NoRights, e.g. a Read cell moves to ReadWrite.
@@ -137,9 +97,10 @@
     }
 
     /// <summary>
-    /// Has no effect when CanChangePrivilege is false. For example, going from ReadWrite to Read
-    /// keeps AllowRead true and clears AllowWrite. Label is raised here because the flag setters do
-    /// not raise it.
+    /// Has no effect when CanChangePrivilege is false or the level stays the same. For example,
+    /// going from ReadWrite to Read keeps AllowRead true and clears AllowWrite. Notifications are
+    /// raised after the new level is in place, once per affected property, so that no subscriber
+    /// sees a state between the old and the new level.
     /// </summary>
     public void SetLevel(PrivilegeLevel level)
     {
@@ -148,23 +109,36 @@
         return;
       }
 
-      if (level == PrivilegeLevel.NoRights)
-      {
-        AllowWrite = false;
-        AllowRead  = false;
-      }
-      else
-      {
-        AllowRead  = true;
-        AllowWrite = level == PrivilegeLevel.ReadWrite;
+      // Any value other than NoRights and ReadWrite is treated as Read.
+      PrivilegeLevel newLevel = ToLevel(level != PrivilegeLevel.NoRights, level == PrivilegeLevel.ReadWrite);
+
+      if (newLevel == _level)
+      {
+        return;
+      }
+
+      bool couldRead  = AllowRead;
+      bool couldWrite = AllowWrite;
+
+      _level = newLevel;
+
+      if (AllowRead != couldRead)
+      {
+        UpdateChanges("AllowRead");
+      }
+
+      if (AllowWrite != couldWrite)
+      {
+        UpdateChanges("AllowWrite");
       }
 
       UpdateChanges("Level");
+      UpdateChanges("NextLevel");
+      UpdateChanges("Label");
       UpdateChanges("Changed");
-      UpdateChanges("Label");
-    }
-
-    public bool Changed => _allowRead != _allowReadAtStart || _allowWrite != _allowWriteAtStart;
+    }
+
+    public bool Changed => _level != _levelAtStart;
 
     /// <summary>
     /// Without read access, a stored entity is deleted and a new one is left unsaved. With read
@@ -183,7 +157,7 @@
       }
       else
       {
-        if (Entity.IsNew || AllowWrite != _allowWriteAtStart)
+        if (Entity.IsNew || AllowWrite != (_levelAtStart == PrivilegeLevel.ReadWrite))
         {
           Entity.aur_changes_allowed_flag = AllowWrite;
         }
@@ -194,21 +168,32 @@
         }
       }
 
-      // After saving, the current flags become the baseline, so Changed reads false until the next
+      // After saving, the current level becomes the baseline, so Changed reads false until the next
       // edit.
-      _allowReadAtStart  = AllowRead;
-      _allowWriteAtStart = AllowWrite;
+      _levelAtStart = _level;
 
       UpdateChanges("Changed");
     }
 
+    /// <summary>
+    /// Maps the two flags to a level; without read access there are no rights at all.
+    /// </summary>
+    private static PrivilegeLevel ToLevel(bool allowRead, bool allowWrite)
+    {
+      if (!allowRead)
+      {
+        return PrivilegeLevel.NoRights;
+      }
+
+      return allowWrite ? PrivilegeLevel.ReadWrite : PrivilegeLevel.Read;
+    }
+
     private void UpdateChanges(string name)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
-    private bool _allowRead;
-    private bool _allowWrite;
+    private PrivilegeLevel _level;
     private FenladexApplicationUsersVEntity _entity;
     private bool _canChangePrivilege;
   }
